The recent and frequent insect lists include insects that a company has already deleted, as long as field reports still name them. The full insect list hides those same insects, so a deleted insect disappears from one list and keeps turning up in the other two, with no way for a caller to prevent it. Callers should be able to ask either report-based list for live insects only, with "deleted" meaning exactly what it means in the full list. Callers that do not ask must keep getting the results they get today.

GetRecent and GetFrequent both start from Insect and reach field reports by matching ins_name against ins_identification. Their conditions cover the report date, the company, the crop year and the optional scouter, crop and farm restrictions. Nothing in those conditions looks at ins_deleted, so an insect marked deleted comes back whenever a report inside the window carries its name. The comment on ins_deleted says GetAll treats only 1 as deleted, so the class already has a notion of a live insect that these two queries do not apply.

The name join makes this more awkward than it first looks. Suppose a company has insect 7 named Aphid with ins_deleted = 1, and insect 12, also named Aphid, with ins_deleted null, perhaps because someone deleted and re-entered it. One report from last week naming Aphid matches both rows. Since the grouping starts with i.ins_id, GetRecent with a 14 day window returns two Aphid entries, and the caller cannot tell from the name which one is still in use.

I want this to be a choice and not a new default. The insect view model calls both methods positionally, and its screens may well rely on the present contents: a list of what was seen recently is partly a historical view, where a deleted insect can be legitimate. So each method gets a trailing liveOnly parameter that defaults to false. Existing calls compile as they are and run with the same conditions as before.

I considered letting callers drop deleted insects from the returned list themselves. The view model does copy ins_deleted into Deleted, so that looks possible, but the queries would have to deliver a dependable value in that column, and supplying one would alter what existing callers receive. Filtering in the SQL keeps the decision next to the other conditions and leaves the selected columns alone.

The condition itself is i.ins_deleted is not 1. The form matters: with != 1, a null ins_deleted would compare to null and the row would be dropped, which is wrong for a nullable column where null means the insect is still listed. With is not, null, 0 and 2 are all kept and only 1 is excluded, which is precisely the rule the property comment gives for GetAll.

I also qualify the column with the i alias. Both queries join three more tables, and GetFrequent puts a null under the name ins_deleted in its own select list. SQLite probably prefers the real column over a result alias in a where clause, but I would rather not have the filter depend on name resolution. The alias is the same in both statements, so one piece of text serves both.

The two methods currently build cropClause, scouterClause and growerClause with identical code. Adding a fourth block to each copy would give the new rule two places to drift apart, and the point of the option is that both lists agree on it. I therefore move the optional conditions into one private helper, ReportFilter, and each method appends its result where the three clauses are joined now. The helper keeps the order scouter, crop, grower, then adds the live condition last.

Some concrete values show what comes out. With scouterId 4, cropId 0 and no growerId, the present code appends the scouter condition for 4, which also keeps reports with no scouter, followed by the condition that both crop columns are null. ReportFilter with liveOnly false gives that same text. With liveOnly true it gives the same text followed by and i.ins_deleted is not 1. With no ids and liveOnly false it returns an empty string, just as three empty clauses do today.

For the Aphid example, a default call still returns both 7 and 12, and a call with liveOnly true returns only 12. In GetFrequent the condition sits in the where part, so deleted insects leave before anything is counted. The grouping is per ins_id, so removing insect 7 does not change the total of insect 12. If three reports name Aphid and MinFrequency is 2, insect 12 still passes total > ? with a total of 3. If MinFrequency is 3 it fails, with or without the option.

Parameter binding needs care because these statements use positional question marks. The live condition contains no placeholder, so GetRecent still binds cropYear, limitDate and cmpId, and GetFrequent still binds MinFrequency after them for the having part. The existing comment about optional clauses carrying their ids in the text remains true. The comment at the top and the one on ins_deleted do need to mention the new option, otherwise the first would leave out one of the optional clauses and the second would describe only GetAll.

One edge is worth accepting openly. If the only insect named Aphid is deleted, a liveOnly call returns no Aphid at all, even though recent reports mention it. That is what asking for live insects means; the reports themselves are untouched, and a caller who wants the historical picture simply leaves the option off. No screen changes by itself either: the view model has to pass the option before users notice any difference, and which screens should do that is a separate decision.

A test should seed one company with a deleted and a live insect sharing a name, plus a live insect whose ins_deleted is 0, and reports naming them inside the window. It should pin that default calls to both methods return all three, that liveOnly drops only the row with 1, and that the remaining totals and ordering match the default call. A case combining liveOnly with a scouter, a farm and cropId 0 would guard the joined text against a missing space. Whether Database.Instance can be pointed at a scratch database for this still has to be checked.

@@ -3,8 +3,8 @@
  * to one company. Static queries return lists of Insect rows: the full or crop-restricted pest
  * list, and insects seen in field reports within a time window or more than a given number of
  * times. The recent and frequent queries reach insects through FieldReportInsect by name, then
- * FieldReport and FieldDetail, filtered by crop year and company plus optional scouter, crop and
- * farm clauses. Instance methods insert, update or delete the row itself.
+ * FieldReport and FieldDetail, filtered by crop year and company plus optional scouter, crop, farm
+ * and live-insects-only clauses. Instance methods insert, update or delete the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 		public int ins_cmp_id { get; set; }
 		public string ins_name { get; set; }
 		/// <summary>
-		/// GetAll treats only 1 as deleted; null or any other value stays listed.
+		/// GetAll treats only 1 as deleted; null or any other value stays listed. GetRecent and
+		/// GetFrequent apply the same rule, but only when called with liveOnly.
 		/// </summary>
 		public int? ins_deleted { get; set; }
 		public string ins_scientific_name { get; set; }
@@ -66,29 +67,46 @@
 			}
 		}
 
-		public static List<Insect> GetRecent (int WithinDays, int cmpId, int farmId, int cropYear, int? scouterId, int? growerId, int? cropId)
+		/// <summary>
+		/// Builds the optional conditions shared by GetRecent and GetFrequent. Each one starts with
+		/// "and" and ends with a space; the result is empty when no option is given.
+		/// </summary>
+		private static String ReportFilter (int? scouterId, int? growerId, int? cropId, bool liveOnly)
 		{
-			String cropClause = String.Empty;
+			String filter = String.Empty;
+			if (scouterId.HasValue) {
+				// Reports with no scouter are kept alongside the given scouter's.
+				filter += String.Format ("and (frp_scouter_id = {0} or frp_scouter_id is NULL) ", scouterId.Value);
+			}
+
 			// A cropId of 0 selects fields with neither an actual nor an intended crop; any other
 			// value is compared with the actual crop, or the intended one when actual is null.
 			if (cropId.HasValue) {
 				if (cropId.Equals (0)) {
-					cropClause = "and (fld_actual_crop_id is null and fld_intended_crop_id is null ) ";
+					filter += "and (fld_actual_crop_id is null and fld_intended_crop_id is null ) ";
 				} else {
-					cropClause = String.Format ("and ifnull (fld_actual_crop_id, fld_intended_crop_id) = {0} ", cropId.Value);
+					filter += String.Format ("and ifnull (fld_actual_crop_id, fld_intended_crop_id) = {0} ", cropId.Value);
 				}
 			}
 
-			String scouterClause = String.Empty;
-			if (scouterId.HasValue) {
-				// Reports with no scouter are kept alongside the given scouter's.
-				scouterClause = String.Format ("and (frp_scouter_id = {0} or frp_scouter_id is NULL) ", scouterId.Value);
+			if (growerId.HasValue) {
+				filter += String.Format ("and fld_frm_id = {0} ", growerId.Value);
 			}
 
-			String growerClause = String.Empty;
-			if (growerId.HasValue) {
-				growerClause = String.Format ("and fld_frm_id = {0} ", growerId.Value);
+			if (liveOnly) {
+				// Qualified with i because GetFrequent also selects a null named ins_deleted.
+				filter += "and i.ins_deleted is not 1 ";
 			}
+			return filter;
+		}
+
+		/// <summary>
+		/// With liveOnly set, insects marked deleted are left out; by default they are listed as
+		/// long as a matching report names them.
+		/// </summary>
+		public static List<Insect> GetRecent (int WithinDays, int cmpId, int farmId, int cropYear, int? scouterId, int? growerId, int? cropId, bool liveOnly = false)
+		{
+			String filter = ReportFilter (scouterId, growerId, cropId, liveOnly);
 
 			// Example: WithinDays = 14 keeps only reports dated strictly after now minus 14 days.
 			DateTime limitDate = DateTime.Now.AddDays (-Convert.ToDouble (WithinDays));
@@ -99,31 +117,18 @@
  join FieldReportInsect fri on i.ins_name = fri.ins_identification 
  join FieldReport fr on fri.frp_id = fr.frp_id 
  join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ? 
- where fr.frp_date > ? and ins_cmp_id = ? " + scouterClause + cropClause + growerClause + 
+ where fr.frp_date > ? and ins_cmp_id = ? " + filter + 
 				@" group by i.ins_id, i.ins_description, i.ins_scientific_name, i.ins_name 
  order by frp_date desc", cropYear, limitDate, cmpId);
 		}
 
-		public static List<Insect> GetFrequent (int MinFrequency, int farmId, int cmpId, int cropYear, int? scouterId, int? growerId, int? cropId)
+		/// <summary>
+		/// With liveOnly set, insects marked deleted are left out before reports are counted; by
+		/// default they are counted and listed like any other.
+		/// </summary>
+		public static List<Insect> GetFrequent (int MinFrequency, int farmId, int cmpId, int cropYear, int? scouterId, int? growerId, int? cropId, bool liveOnly = false)
 		{
-			String cropClause = String.Empty;
-			if (cropId.HasValue) {
-				if (cropId.Equals (0)) {
-					cropClause = "and (fld_actual_crop_id is null and fld_intended_crop_id is null ) ";
-				} else {
-					cropClause = String.Format ("and ifnull (fld_actual_crop_id, fld_intended_crop_id) = {0} ", cropId.Value);
-				}
-			}
-
-			String scouterClause = String.Empty;
-			if (scouterId.HasValue) {
-				scouterClause = String.Format ("and (frp_scouter_id = {0} or frp_scouter_id is NULL) ", scouterId.Value);
-			}
-
-			String growerClause = String.Empty;
-			if (growerId.HasValue) {
-				growerClause = String.Format ("and fld_frm_id = {0} ", growerId.Value);
-			}
+			String filter = ReportFilter (scouterId, growerId, cropId, liveOnly);
 
 			// The window is fixed at one year back from now.
 			DateTime limitDate = DateTime.Now.AddYears (-1);
@@ -135,7 +140,7 @@
  join FieldReportInsect fri on i.ins_name = fri.ins_identification 
  join FieldReport fr on fri.frp_id = fr.frp_id 
  join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ? 
- where fr.frp_date > ? and ins_cmp_id = ? " + scouterClause + cropClause + growerClause + 
+ where fr.frp_date > ? and ins_cmp_id = ? " + filter + 
 				@" group by i.ins_id, i.ins_name, i.ins_description, i.ins_scientific_name 
  having total > ? order by total desc", cropYear, limitDate, cmpId, MinFrequency);
 		}
